The bed occupation tab provider hands its tabs out only as an untyped sequence. Nothing can ask how many tabs there are, fetch one by position, find a tab's position, or learn which tab is selected without repeating the rule that 0 is all beds and 1 is my beds. That rule appears as bare numbers in several places. Until the first result loads, the empty-view text is null.

The provider should act as a typed, indexed list of its tabs and expose the selected tab alongside the index. The tab positions should be defined once. From construction onwards, the selection state should be consistent, including a proper empty text.

The provider owns two tabs, `AllBeds` and `MyBeds`, created in the constructor with their resource titles. Its only enumeration is an explicit `IEnumerable.GetEnumerator` that yields `AllBeds` and then `MyBeds`. A comment there says this order defines the tab indices. The same mapping appears again as literals in two other places. `GetEmptyTabText` switches on `1` for the my beds text. `SetFlipViewTab` assigns `SelectedIndex = 1` or `SelectedIndex = 0` depending on whether `MyBeds.BedOccupation` has any entries. Three places encode one fact, and only a comment connects them.

From the outside the provider is a plain non-generic `IEnumerable`. A view model that creates it and binds it as a flip view source can walk it but cannot do much more. To get the current tab object, a caller has to cast items from an untyped enumeration and count its way to `SelectedIndex`, or reach for `AllBeds`/`MyBeds` with its own copy of the 0/1 rule. A page header, an accessibility label or a test asserting "the selected tab is my beds" would each need that second copy.

There is also a gap at start-up. `_emptyTabText` is only assigned in the `EmptyTabText` setter, which the class calls only from the `SelectedIndex` setter. Nothing sets `SelectedIndex` until `SetFlipViewTab` runs from `SetBedOccupations`, and in the view model that happens on the UI thread after the result arrives. Between construction and the first load, `SelectedIndex` is 0 but `EmptyTabText` is null. If the view shows its empty state during that window, it shows no text, even though the all beds empty text is already known.

I want the provider to be a real tab collection, so I will implement `IReadOnlyList<BedOccupationTab>`. That interface already derives from the non-generic `IEnumerable`, so the existing binding keeps working and every caller still gets the same two tabs in the same order. Backing it with a private `List<BedOccupationTab>` filled in the constructor gives me `Count`, an indexer and `IndexOf` at no real cost. I considered keeping the iterator method and computing `Count` and the indexer with a switch. That would still repeat the ordering in each member. A single list makes position the only source of truth.

The positions themselves become two public constants, `AllBedsIndex = 0` and `MyBedsIndex = 1`. I make them public because the view layer is the likeliest place to need "select my beds" without a literal. `GetEmptyTabText` can use `MyBedsIndex` directly as a constant pattern in its switch, and `SetFlipViewTab` assigns the constants instead of the numbers. The list initializer puts `AllBeds` first and `MyBeds` second. A comment beside it ties that order to the constants, and the enumerator comment is reworded to name them.

For the selected tab I add a read-only `SelectedTab`. When `_selectedIndex` lies between 0 and `Count - 1` it returns the tab at that position, and otherwise it returns null. I deliberately do not reuse the empty-text fallback, where any index other than 1 gets the all beds text. A flip view can legitimately report -1 for "no selection", and pretending that means all beds would hide that state from whoever reads `SelectedTab`. The empty text keeps its current lenient behaviour. The `GetEmptyTabText` comment already documents that out-of-range indices get the all beds text, and I leave that as it is.

I keep `SelectedTab` get-only rather than adding a setter that maps back through `IndexOf`. A setter would raise the question of what to do with a foreign tab. Callers that hold a tab and want to select it can write `SelectedIndex = provider.IndexOf(tab)` themselves, which makes the -1 case explicit at the call site.

Because `SelectedTab` derives from `_selectedIndex`, the `SelectedIndex` setter must announce it too. I raise `SelectedTab` changed right after `SelectedIndex` changed. The existing order stays intact: `EmptyTabText` is updated first so its text already matches, then the index notification, then the new one. Listeners that only care about the index see exactly the notifications they saw before, plus an extra one for a property name they do not know. The setter still raises on every assignment, even when the value does not change. I leave that alone, because `SetFlipViewTab` assigning 0 when the index is already 0 is currently what pushes the empty text out.

For the start-up gap, the constructor assigns `_emptyTabText = GetEmptyTabText(_selectedIndex)` after building the tab list. I write the backing field rather than the property, since nothing can be subscribed yet, so raising a change notification there would be pointless. `_selectedIndex` is 0 at that point, so this gives the all beds empty text. That matches what `SetFlipViewTab` will choose anyway when my beds turns out to be empty. `ResourceService` is already used in the constructor for the titles, so calling it once more there adds no new dependency.

Two examples show the difference. First, a freshly constructed provider that nobody has touched. Today `EmptyTabText` is null, the only way to find the selected tab is to enumerate and count, and the provider has no count. Afterwards `EmptyTabText` is the all beds empty text, `SelectedTab` is `AllBeds`, `Count` is 2 and `provider[1]` is `MyBeds`. Second, a load where `MyBedOccupation` has entries and `_setFlipViewSelectedTab` is still true. Today this sets `SelectedIndex` to 1, changes `EmptyTabText` to the my beds text, and raises `EmptyTabText` then `SelectedIndex`. Afterwards the same values and notifications occur, followed by a `SelectedTab` notification, and `SelectedTab` returns `MyBeds`.

For an index of -1, both today and afterwards `EmptyTabText` becomes the all beds text. `SelectedTab` returns null, and the indexer throws `ArgumentOutOfRangeException` as `List<T>` does. The indexer is the strict accessor and `SelectedTab` is the tolerant one. `IndexOf` relies on the list's equality check. `BedOccupationTab` probably does not override equality, so this is identity, which is what I want for "which of my tabs is this". `IndexOf(null)` simply returns -1.

Apart from these members, nothing else in the class has to change. `SetBedOccupations`, `ClearBedOccupations` and `SetFlipViewSelectedTab` keep their bodies, and the view model's calls all still compile with the same meaning. The public generic `GetEnumerator` returns the list's enumerator instead of a lazy iterator. Since the list never changes after construction, enumeration yields the same two items in the same order. The non-generic explicit implementation now forwards to it. A new `using System.Collections.Generic` is needed for `List<T>`, `IReadOnlyList<T>` and `IEnumerator<T>`, while `System.Collections` stays for the non-generic interface.

A test should pin down several things. On a new provider, `Count` is 2, index `AllBedsIndex` is `AllBeds`, index `MyBedsIndex` is `MyBeds`, and enumeration yields the same two tabs in the same order. `EmptyTabText` is the all beds resource before any load. Setting `SelectedIndex` to 1 and then to 5 or -1 should make `SelectedTab` `MyBeds` and then null, while `EmptyTabText` follows the existing rule. A property-changed recorder should see `EmptyTabText`, `SelectedIndex`, `SelectedTab` in that order. `IndexOf` should return 0 and 1 for the two tabs and -1 for an unrelated one. The first-load selection rule, including that later loads keep the user's tab, must behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -9,8 +10,23 @@
     /// <summary>
     /// Collect the bed occupation per tab.
     /// </summary>
-    public class BedOccupationTabProvider : Notifier, IEnumerable
+    public class BedOccupationTabProvider : Notifier, IReadOnlyList<BedOccupationTab>
     {
+        /// <summary>
+        /// The index of the all beds tab.
+        /// </summary>
+        public const int AllBedsIndex = 0;
+
+        /// <summary>
+        /// The index of the my beds tab.
+        /// </summary>
+        public const int MyBedsIndex = 1;
+
+        /// <summary>
+        /// The tabs in display order; the position of a tab in this list is its index.
+        /// </summary>
+        private readonly List<BedOccupationTab> _tabs;
+
         /// <summary>
         /// Gets a resource service to retrieve the resources.
         /// </summary>
@@ -39,8 +55,16 @@
                 // matches the tab when listeners react.
                 EmptyTabText = GetEmptyTabText(value);
                 RaisePropertyChanged(nameof(SelectedIndex));
-            }
-        }
+                RaisePropertyChanged(nameof(SelectedTab));
+            }
+        }
+
+        /// <summary>
+        /// Gets the tab at <see cref="SelectedIndex"/>, or <c>null</c> when the index does not
+        /// point at a tab (for example -1 for no selection).
+        /// </summary>
+        public BedOccupationTab SelectedTab =>
+            _selectedIndex >= 0 && _selectedIndex < _tabs.Count ? _tabs[_selectedIndex] : null;
 
         private int _selectedIndex;
         private string _emptyTabText;
@@ -71,6 +95,13 @@
         {
             AllBeds = new BedOccupationTab(ResourceService.GetResource("Admittance", "MyBeds_AllBeds_Title"));
             MyBeds = new BedOccupationTab(ResourceService.GetResource("Admittance", "MyBeds_FavoriteBeds_Title"));
+
+            // Order must match AllBedsIndex and MyBedsIndex.
+            _tabs = new List<BedOccupationTab> { AllBeds, MyBeds };
+
+            // Matches the initial selection so the empty view has text before the first result
+            // arrives.
+            _emptyTabText = GetEmptyTabText(_selectedIndex);
         }
 
         /// <summary>
@@ -108,11 +139,11 @@
         /// <returns>The empty tab text.</returns>
         public string GetEmptyTabText(int index)
         {
-            // Index 1 is the my beds tab, matching the enumeration order; any other index, even
+            // MyBedsIndex is the my beds tab, matching the list order; any other index, even
             // out of range, gets the all beds text.
             return index switch
             {
-                1 => ResourceService.GetResource("Admittance", "MyBeds_EmptyView"),
+                MyBedsIndex => ResourceService.GetResource("Admittance", "MyBeds_EmptyView"),
                 _ => ResourceService.GetResource("Admittance", "AllBeds_EmptyView"),
             };
         }
@@ -131,22 +162,49 @@
             // Opens on my beds when the nurse has any, otherwise on all beds.
             if (MyBeds.BedOccupation.Any())
             {
-                SelectedIndex = 1;
+                SelectedIndex = MyBedsIndex;
             }
             else
             {
-                SelectedIndex = 0;
+                SelectedIndex = AllBedsIndex;
             }
 
             _setFlipViewSelectedTab = false;
+        }
+
+        /// <summary>
+        /// Gets the number of tabs.
+        /// </summary>
+        public int Count => _tabs.Count;
+
+        /// <summary>
+        /// Gets the tab at the given index.
+        /// </summary>
+        /// <param name="index">The tab index.</param>
+        /// <returns>The tab at <paramref name="index"/>.</returns>
+        public BedOccupationTab this[int index] => _tabs[index];
+
+        /// <summary>
+        /// Determines the index of a tab.
+        /// </summary>
+        /// <param name="tab">The tab.</param>
+        /// <returns>The index of <paramref name="tab"/>, or -1 when it is not one of these tabs.</returns>
+        public int IndexOf(BedOccupationTab tab)
+        {
+            return _tabs.IndexOf(tab);
+        }
+
+        /// <inheritdoc />
+        public IEnumerator<BedOccupationTab> GetEnumerator()
+        {
+            // Order defines tab indices: AllBedsIndex is all beds, MyBedsIndex is my beds.
+            return _tabs.GetEnumerator();
         }
 
         /// <inheritdoc />
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Order defines tab indices: 0 is all beds, 1 is my beds.
-            yield return AllBeds;
-            yield return MyBeds;
+            return GetEnumerator();
         }
     }
 }
